The clown counts down in silence and then turns killer from one frame to the next. A player who is still looking for the balloon has no way to tell that time is nearly up, so the chase feels arbitrary. We want the last stretch of the countdown to be noticeable: the clown's animation should get steadily faster, and a connected gamepad should pulse at shrinking intervals. Both must stop as soon as the balloon is handed over, the clown turns, or the player dies. Designers should be able to tune the warning in the inspector, including switching it off.

The opening comment describes the whole countdown: timer goes down while timerRunning is true, and when it drops below zero the clown switches to killer mode once and startRun begins. Nothing is described between those two points. A timer at twenty seconds and a timer at half a second look and feel the same to the player, and the first sign of trouble is the switch itself, when it is too late to do anything about it.

That is a gap in this component rather than in whoever spawns the clown. The clownController copies defaultTime into timer when it brings the clown in, and after that the countdown belongs to this class. It holds the timer, the animator and the rumble code, so the warning can be built here without asking anything new of other files.

I want two cues because they serve different situations. The animation speed is visible to everyone near the clown, with or without a controller. The rumble reaches a player who is elsewhere on the map and cannot see him. A keyboard player far away still gets no cue, and I accept that: a sound would need a new clip and a scene reference, which this class cannot supply by itself.

The warning should build up rather than switch on at full strength. I compute an urgency value as one minus timer divided by warningTime. It is close to zero when the warning starts and reaches one when the timer reaches zero. The animator speed and the gap between pulses both follow from that single number, so they cannot drift apart.

Some concrete values, with the defaults and an animator that normally runs at speed 1. With timer at 5, urgency is 0.5, the animation runs at 1.5 and the gap after a pulse is 1.2 seconds. With timer at 0.5, urgency is 0.95, the speed is 1.95 and the gap is 0.48 seconds. Today both of those frames leave the animator speed and the motors untouched as far as the countdown is concerned. With timer at 30, or at exactly 10, the comparison with warningTime is satisfied, no warning runs, and nothing differs from today.

The existing rumble path is Vibration, which runs the motors and uses Invoke to schedule StopVibration after vibrationDuration. I could schedule pulses the same way, but a pending Invoke would have to be cancelled at each way out of the warning, and a missed one could cut into a later rumble such as the one for the catch. A small timer advanced in Update has no such leftovers. When the warning ends, there is nothing queued.

I still reuse StopVibration to silence the motors, since it already checks that a gamepad is present. The pulse start does its own check before touching the motors. Without a gamepad the pulse state simply toggles with no effect, and the animation part works as normal.

Where the check sits in Update matters. The hand-in and the switch to killer mode are probably both handled earlier in that method, through timerRunning and killerMode. By running the warning step at the very end, I see whatever those branches decided in the same frame. The exit or killer animation then starts at normal speed, and a pulse in progress is cut at once. Placing it right after the countdown would leave one frame of stale speed and would tempt me to repeat the cleanup in both branches.

The same placement keeps the arithmetic safe. If a negative timer has already set killerMode by then, the urgency calculation only ever sees a timer from zero up to just below warningTime, so it needs no clamping. A warningTime of zero also works: any timer of zero or more is outside the window, so the division is never reached and the warning is effectively switched off. That gives designers a simple way to disable it.

The player can also die from some other cause while this clown is still counting down. Rumbling on behind a game over screen would be wrong, so isDead ends the warning too. I test it last in the condition, which means playerController is only consulted once the timer is inside the window.

Restoring the animator needs care. I record anim.speed when the warning begins and put that value back when it ends, instead of assuming it was 1. EndWarning does nothing unless a warning is active, so calling it on every ordinary frame neither overwrites a speed set elsewhere nor stops a rumble that this warning did not start.

Motors keep running until told otherwise, so two cases could leave a controller buzzing. One is a pause that sets the time scale to zero: deltaTime becomes zero, the pulse timer freezes, and a pulse that is on would never finish. In that case I stop the pulse and wait. The other is the object being disabled or its scene unloading in the middle of a pulse, which OnDisable covers. There I only stop the pulse and leave the animator alone, because during an unload it may already be destroyed. If the clown comes back with a full timer, the next Update restores the speed.

The settings are public fields with defaults, in line with vibrationDuration and the motor strengths beside them. Existing scenes pick up those defaults, which means the warning is active everywhere without scene work. If a clown's defaultTime is shorter than warningTime, the warning starts with the encounter, already partly urgent, and that seems right for such a short countdown. No existing field changes its name or meaning, so the controller keeps setting timer exactly as it does.

Tests should pin down the edges. With timer above warningTime the animator speed stays at its starting value; at 5 seconds it is 1.5; after a hand-in during the warning, and after the timer runs out, it is back to the starting value within the same Update. With a gamepad present, the motors should go on in the first warning frame, go off after pulseDuration, and be off after a hand-in, after disabling the object mid-pulse and during a frame with zero deltaTime. A case with warningTime at zero should show no speed change and no pulse.

@@ -1,6 +1,8 @@
 /*
  * Runs one encounter with a clown that either takes the player's balloon or turns into a chaser
- * that kills them. Update counts timer down while timerRunning is true. When the timer drops below
+ * that kills them. Update counts timer down while timerRunning is true. During the last warningTime
+ * seconds UpdateWarning speeds up the clown's animation and pulses the gamepad, so the player can
+ * tell that the clown is about to turn. When the timer drops below
  * zero, it switches to killer mode once and starts startRun, which later lets the nav agent chase
  * the player. OnTriggerStay and OnTriggerExit keep atClownieRange in step with the player. While
  * the player is in range and holds a balloon, pressing Interact or the gamepad south button ends
@@ -76,6 +78,20 @@
 
     private bool active = false; // Variable para realizar un seguimiento si el botón ya se ha activado
 
+    /// <summary>
+    /// True from the first warning frame until EndWarning has restored the animation speed.
+    /// </summary>
+    private bool warning = false;
+    /// <summary>
+    /// The animator speed found when the warning began, put back when it ends.
+    /// </summary>
+    private float calmAnimSpeed = 1f;
+    private bool pulseOn = false;
+    /// <summary>
+    /// Seconds until the current pulse, or the current gap between pulses, is over.
+    /// </summary>
+    private float pulseTimer = 0f;
+
     public GameObject retryFirstButton;
 
     [Header("Clownies Hint Note Script")]
@@ -92,12 +108,37 @@
     public float rightMotorStrength = 1f;
 
     /// <summary>
+    /// The warning covers this many seconds at the end of the countdown. 0 switches it off.
+    /// </summary>
+    [Header("Impatience Warning")]
+    public float warningTime = 10f;
+    /// <summary>
+    /// Animator speed reached when the timer hits zero.
+    /// </summary>
+    public float warningAnimSpeed = 2f;
+    /// <summary>
+    /// Seconds between pulses, from the start of the warning to its end.
+    /// </summary>
+    public float slowestPulseGap = 2f;
+    public float fastestPulseGap = 0.4f;
+    public float pulseDuration = 0.15f;
+    public float pulseStrength = 0.4f;
+
+    /// <summary>
     /// Both outcomes disable the hint notes, so they are re-enabled every time the object is
     /// activated again.
     /// </summary>
     private void OnEnable()
     {
         clownsHintNotes.enabled = true;
+    }
+
+    /// <summary>
+    /// The motors keep running until they are told to stop, so a pulse must not outlive the clown.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopPulse();
     }
 
     private void Start()
@@ -207,6 +248,10 @@
         {
             agent.SetDestination(player.position);
         }
+
+        // This runs last so that a hand-in or the switch to killer mode ends the warning in the
+        // same frame.
+        UpdateWarning();
     }
 
     private void OnTriggerStay(Collider other)
@@ -317,4 +362,82 @@
             Gamepad.current.SetMotorSpeeds(0f, 0f);
         }
     }
+
+    /// <summary>
+    /// Makes the end of the countdown noticeable. The closer the timer is to zero, the faster the
+    /// clown moves and the shorter the gaps between gamepad pulses become.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        if (!timerRunning || killerMode || timer >= warningTime || playerController.isDead)
+        {
+            EndWarning();
+            return;
+        }
+
+        if (!warning)
+        {
+            warning = true;
+            calmAnimSpeed = anim.speed;
+            pulseTimer = 0f;
+        }
+
+        // Close to 0 when the warning begins, 1 when the timer reaches zero.
+        float urgency = 1f - timer / warningTime;
+        anim.speed = calmAnimSpeed + (warningAnimSpeed - calmAnimSpeed) * urgency;
+
+        // While time stands still the pulse would never run out, so it is stopped instead.
+        if (Time.deltaTime <= 0f)
+        {
+            StopPulse();
+            return;
+        }
+
+        pulseTimer -= Time.deltaTime;
+        if (pulseTimer > 0f)
+        {
+            return;
+        }
+
+        if (pulseOn)
+        {
+            StopPulse();
+            pulseTimer = slowestPulseGap + (fastestPulseGap - slowestPulseGap) * urgency;
+        }
+        else
+        {
+            StartPulse();
+            pulseTimer = pulseDuration;
+        }
+    }
+
+    private void EndWarning()
+    {
+        if (!warning)
+        {
+            return;
+        }
+
+        warning = false;
+        anim.speed = calmAnimSpeed;
+        StopPulse();
+    }
+
+    private void StartPulse()
+    {
+        pulseOn = true;
+        if (Gamepad.current != null)
+        {
+            Gamepad.current.SetMotorSpeeds(pulseStrength, pulseStrength);
+        }
+    }
+
+    private void StopPulse()
+    {
+        if (pulseOn)
+        {
+            pulseOn = false;
+            StopVibration();
+        }
+    }
 }
